The tariff checks and the result-key checks in the benefit filters spell out the same comparison again in every numbered variant. "TG6" alone stands in eight methods, and "<LfdNr>" and "<Brutto>" in four each. Anyone who corrects a tariff ID or a key has to find every copy, and a missed one makes two parts of a printout disagree without any error. Each tariff ID and each key should be stated once, and the comparison rule once per family. All existing method names, signatures and answers must stay as they are.

The filters for tariffs and for result-element keys are tiny methods that each compare one string property with one literal. The trouble is not any single method but how many of them say the same thing. There are 26 tariff checks for only five IDs, and 43 key checks for 21 distinct keys. Everything beyond the first check for an ID or key is a copy with a number in its name.

The copies are independent today. IsTariffTG6 and IsTariffTG6Alt2 through IsTariffTG6Alt8 each hold their own "TG6", so a changed ID has to be made eight times. If seven are changed and one is forgotten, the code still compiles, nothing throws, and one place probably leaves out a benefit that another place prints. The header comment already admits that changing one method leaves its twins unchanged, which is a fair description of a trap.

There are really two pieces of knowledge here, and I want each to have one home. The first is which literal belongs to a name, such as "PEG" for IsTariffPEG. The second is how the comparison works: exact, case-sensitive, with no trimming. At present both are repeated in every body, so even a decision about the rule itself would touch every method of a family.

For the literal, the natural home is the base-named method. Every numbered tariff variant has a base without a suffix, and so does every numbered key variant. If IsTariffPEGAlt2 simply returns IsTariffPEG(p), the variant cannot drift, because it has no opinion of its own any more. The name of the base also says what the variant does better than a repeated literal would.

For the rule, I put one small private static method in front of each family: MatchesTarifID for the tariffs and MatchesSchluessel for the result elements. The base methods pass their literal to it. The documentation about exact matching, case and null moves to these two methods, since that is where the behaviour now lives, and the base methods keep a short remark pointing at the variants.

Deleting the numbered variants would be shorter still, and it is the first thing the pattern suggests. I decide against it. The methods are internal, and the type is reached through a static Instance from other parts of the print class, so the variants are probably used by name in many spots. Removing them would turn a local clean-up into a sweep over callers, with no gain in correctness beyond what forwarding already gives.

Named string constants are the other obvious route. They would put each literal in one place, but the variants would still each carry a full comparison, so a later change to the rule would remain a change in every body. A reader would also still have to check that Alt5 uses the constant its name promises. Forwarding answers both points with less to read, and a constant used by exactly one method would add nothing.

One generic helper for both families does not attract me either. The tariffs carry TarifID and the result elements carry Schluessel, on unrelated types, so a common helper would have to take the already extracted string and would amount to wrapping the equality operator. Two typed helpers keep the property access inside the shared part, and that is precisely the bit that is being repeated.

Take a tariff whose TarifID is "TG6". Under the present lines IsTariffTG6Alt5 compares it with its own literal and returns true, while IsTariffPEGAlt4 compares it with "PEG" and returns false. Under the new lines IsTariffTG6Alt5 calls IsTariffTG6, which calls MatchesTarifID with "TG6" and returns true, and IsTariffPEGAlt4 ends in a comparison with "PEG" and returns false. A TarifID of "tg6" gives false from all eight TG6 methods, before and after.

The keys behave the same way. An element with Schluessel "<Brutto>" gives true from IsKeyBrutto and from its Alt2, Alt3 and Alt4 forms, and false from IsKeyNetto. An element keyed "Brutto" without the brackets gives false from all of them, because the literal includes the brackets and still does. A null Schluessel also gives false as it does now, since comparing a null string with a literal is simply unequal.

A null argument deserves a look, because these methods dereference their parameter without a check. That stays so: passing null still ends in a NullReferenceException. The only difference is that it arises inside the shared helper, one or two calls deeper in the stack trace. I do not add a guard, since returning false for a missing tariff would be a change of behaviour that nobody has asked for here.

Some comments have to follow. The header sentence about twins is no longer true for these two families, although it still holds for other methods that repeat a test under a second name, so I narrow it rather than drop it. Its remark that each method takes one object also needs care, because the private helpers take the expected literal as well. The remark on the Alt-numbered tariffs and the one on the fourth key group should say that the methods call their base.

The mistake most likely to slip in is a variant that forwards to the wrong base, for example RenteGes to RenteGar or KapitalGar to RenteGar. The compiler will not notice, because every key method takes the same parameter type. I therefore keep the order of the methods as it is and check each forward against the literal it replaces, suffix by suffix.

A test should pin this down as a table. For each of the five tariff IDs, every method of that family returns true and every method of the other families returns false; for the 21 keys the same holds. A few near misses belong beside it: "tg6", "TG6 " with a trailing space, "LfdNr" without brackets, and a null property value. Such a table should pass equally on the present code, which makes it a good safety net to write first.

@@ -1,12 +1,14 @@
 /*
  * Predicate helpers that the life-insurance print logic uses to pick items out of contract info,
  * tariffs, products, print info and result keys, plus three setters that change group flags on
- * print info objects. Each method takes one object and answers from a single field, an enum or
- * string comparison, or one call on that object. None of the methods reads or writes a field of
- * BenefitFilters, so they share no state and need no call order. Only a handful test their
- * argument for null first; the rest dereference it at once and throw NullReferenceException on
- * null. Many methods repeat the same test under another name, so changing one leaves its twins
- * unchanged.
+ * print info objects. Each internal method takes one object and answers from a single field, an
+ * enum or string comparison, or one call on that object. None of the methods reads or writes a
+ * field of BenefitFilters, so they share no state and need no call order. Only a handful test
+ * their argument for null first; the rest dereference it and throw NullReferenceException on
+ * null. The tariff checks and the result-key checks each share one private comparison, and their
+ * Alt-numbered variants call the base-named check, so every tariff ID and key is stated once.
+ * Some other methods still repeat a test under another name; changing one of those leaves its
+ * twins unchanged.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Analyse;
@@ -141,67 +143,76 @@
 				return info.Wiederinkraftsetzung;
 			}
 			/// <summary>
-			/// Tariff checks compare TarifID with an exact, case-sensitive literal, so "tg6" or
-			/// "TG6 " with a trailing space does not match. The tariff object itself must not be
-			/// null.
+			/// The one comparison behind all tariff checks. TarifID must equal the given ID exactly
+			/// and case-sensitively, so "tg6" or "TG6 " with a trailing space does not match "TG6".
+			/// The tariff object itself must not be null.
+			/// </summary>
+			private static bool MatchesTarifID(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p, string tarifID)
+			{
+				return p.TarifID == tarifID;
+			}
+
+			/// <summary>
+			/// The base-named tariff checks, this one included, are the only place where their
+			/// tariff ID is written down.
 			/// </summary>
 			internal bool IsTariffTG6(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TG6";
-			}
-
-			/// <summary>
-			/// Each Alt-numbered tariff method repeats one base test for TG6, TA6, PEG, SG1 or TS6.
+				return MatchesTarifID(p, "TG6");
+			}
+
+			/// <summary>
+			/// Each Alt-numbered tariff method calls its base check for TG6, TA6, PEG, SG1 or TS6.
 			/// A tariff therefore passes every variant of its own ID and none of the others.
 			/// </summary>
 			internal bool IsTariffTG6Alt2(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TG6";
+				return IsTariffTG6(p);
 			}
 
 			internal bool IsTariffTA6(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TA6";
+				return MatchesTarifID(p, "TA6");
 			}
 
 			internal bool IsTariffTA6Alt2(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TA6";
+				return IsTariffTA6(p);
 			}
 
 			internal bool IsTariffPEG(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "PEG";
+				return MatchesTarifID(p, "PEG");
 			}
 
 			internal bool IsTariffSG1(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "SG1";
+				return MatchesTarifID(p, "SG1");
 			}
 
 			internal bool IsTariffTA6Alt3(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TA6";
+				return IsTariffTA6(p);
 			}
 
 			internal bool IsTariffTS6(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TS6";
+				return MatchesTarifID(p, "TS6");
 			}
 
 			internal bool IsTariffTG6Alt3(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TG6";
+				return IsTariffTG6(p);
 			}
 
 			internal bool IsTariffPEGAlt2(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "PEG";
+				return IsTariffPEG(p);
 			}
 
 			internal bool IsTariffSG1Alt2(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "SG1";
+				return IsTariffSG1(p);
 			}
 			/// <summary>
 			/// True when the premium's ArtID equals the Nettobeitrag_ZuZahlender_02 basis; any
@@ -215,42 +226,42 @@
 			}
 			internal bool IsTariffTG6Alt4(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TG6";
+				return IsTariffTG6(p);
 			}
 
 			internal bool IsTariffPEGAlt3(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "PEG";
+				return IsTariffPEG(p);
 			}
 
 			internal bool IsTariffSG1Alt3(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "SG1";
+				return IsTariffSG1(p);
 			}
 
 			internal bool IsTariffTA6Alt4(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TA6";
+				return IsTariffTA6(p);
 			}
 
 			internal bool IsTariffTS6Alt2(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TS6";
+				return IsTariffTS6(p);
 			}
 
 			internal bool IsTariffTG6Alt5(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TG6";
+				return IsTariffTG6(p);
 			}
 
 			internal bool IsTariffPEGAlt4(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "PEG";
+				return IsTariffPEG(p);
 			}
 
 			internal bool IsTariffSG1Alt4(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "SG1";
+				return IsTariffSG1(p);
 			}
 			/// <summary>
 			/// Second name for the HasHauptVersicherung test; both depend only on whether
@@ -281,106 +292,115 @@
 			}
 			internal bool IsTariffTA6Alt5(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TA6";
+				return IsTariffTA6(p);
 			}
 
 			internal bool IsTariffTS6Alt3(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TS6";
+				return IsTariffTS6(p);
 			}
 
 			internal bool IsTariffTG6Alt6(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TG6";
+				return IsTariffTG6(p);
 			}
 
 			internal bool IsTariffPEGAlt5(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "PEG";
+				return IsTariffPEG(p);
 			}
 
 			internal bool IsTariffSG1Alt5(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "SG1";
-			}
-			/// <summary>
-			/// Result-element keys are matched against literals that include the angle brackets, so
-			/// an element keyed "LfdNr" without them does not match. The comparison is
-			/// case-sensitive, and a null Schluessel yields false rather than throwing.
+				return IsTariffSG1(p);
+			}
+			/// <summary>
+			/// The one comparison behind all result-element key checks. The expected key includes the
+			/// angle brackets, so an element keyed "LfdNr" without them does not match. The comparison
+			/// is case-sensitive, and a null Schluessel yields false rather than throwing.
+			/// </summary>
+			private static bool MatchesSchluessel(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p, string schluessel)
+			{
+				return p.Schluessel == schluessel;
+			}
+
+			/// <summary>
+			/// First group of key tests. Each key is written down only in its base-named method; the
+			/// Alt-numbered methods of the later groups call that method.
 			/// </summary>
 			internal bool IsKeyLfdNr(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<LfdNr>";
+				return MatchesSchluessel(p, "<LfdNr>");
 			}
 
 			internal bool IsKeyNameVersorger(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<NameVersorger>";
+				return MatchesSchluessel(p, "<NameVersorger>");
 			}
 
 			internal bool IsKeyNameVP(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<NameVP>";
+				return MatchesSchluessel(p, "<NameVP>");
 			}
 
 			internal bool IsKeyGebDat(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<GebDat>";
+				return MatchesSchluessel(p, "<GebDat>");
 			}
 
 			internal bool IsKeyRenAlter(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<RenAlter>";
+				return MatchesSchluessel(p, "<RenAlter>");
 			}
 
 			internal bool IsKeyBrutto(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<Brutto>";
+				return MatchesSchluessel(p, "<Brutto>");
 			}
 
 			internal bool IsKeyNetto(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<Netto>";
+				return MatchesSchluessel(p, "<Netto>");
 			}
 
 			internal bool IsKeyBBisAlter(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<BBisAlter>";
+				return MatchesSchluessel(p, "<BBisAlter>");
 			}
 
 			internal bool IsKeyRenteGar(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<RenteGar>";
+				return MatchesSchluessel(p, "<RenteGar>");
 			}
 
 			internal bool IsKeyRenteGes(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<RenteGes>";
+				return MatchesSchluessel(p, "<RenteGes>");
 			}
 
 			internal bool IsKeyKapitalGar(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<KapitalGar>";
+				return MatchesSchluessel(p, "<KapitalGar>");
 			}
 
 			internal bool IsKeyKapitalGes(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<KapitalGes>";
+				return MatchesSchluessel(p, "<KapitalGes>");
 			}
 
 			internal bool IsKeyGarantiert(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<Garantiert>";
+				return MatchesSchluessel(p, "<Garantiert>");
 			}
 
 			internal bool IsKeyGesamt(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<Gesamt>";
+				return MatchesSchluessel(p, "<Gesamt>");
 			}
 
 			internal bool IsKeyBtrgKV(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<BtrgKV>";
+				return MatchesSchluessel(p, "<BtrgKV>");
 			}
 			/// <summary>
 			/// Second group of key tests. Besides repeats of earlier keys, it adds VBisAlter, SSH,
@@ -388,62 +408,62 @@
 			/// </summary>
 			internal bool IsKeyLfdNrAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<LfdNr>";
+				return IsKeyLfdNr(p);
 			}
 
 			internal bool IsKeyNameVPAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<NameVP>";
+				return IsKeyNameVP(p);
 			}
 
 			internal bool IsKeyGebDatAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<GebDat>";
+				return IsKeyGebDat(p);
 			}
 
 			internal bool IsKeyVBisAlter(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<VBisAlter>";
+				return MatchesSchluessel(p, "<VBisAlter>");
 			}
 
 			internal bool IsKeyBruttoAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<Brutto>";
+				return IsKeyBrutto(p);
 			}
 
 			internal bool IsKeyNettoAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<Netto>";
+				return IsKeyNetto(p);
 			}
 
 			internal bool IsKeyBBisAlterAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<BBisAlter>";
+				return IsKeyBBisAlter(p);
 			}
 
 			internal bool IsKeyGarantiertAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<Garantiert>";
+				return IsKeyGarantiert(p);
 			}
 
 			internal bool IsKeyGesamtAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<Gesamt>";
+				return IsKeyGesamt(p);
 			}
 
 			internal bool IsKeySSH(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<SSH>";
+				return MatchesSchluessel(p, "<SSH>");
 			}
 
 			internal bool IsKeyKTG(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<KTG>";
+				return MatchesSchluessel(p, "<KTG>");
 			}
 
 			internal bool IsKeyBtrgTG6(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<BtrgTG6>";
+				return MatchesSchluessel(p, "<BtrgTG6>");
 			}
 			/// <summary>
 			/// Third group. The new keys here are EinAlter and BJahre; the rest repeat earlier ones
@@ -451,85 +471,85 @@
 			/// </summary>
 			internal bool IsKeyLfdNrAlt3(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<LfdNr>";
+				return IsKeyLfdNr(p);
 			}
 
 			internal bool IsKeyNameVPAlt3(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<NameVP>";
+				return IsKeyNameVP(p);
 			}
 
 			internal bool IsKeyGebDatAlt3(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<GebDat>";
+				return IsKeyGebDat(p);
 			}
 
 			internal bool IsKeyEinAlter(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<EinAlter>";
+				return MatchesSchluessel(p, "<EinAlter>");
 			}
 
 			internal bool IsKeyBJahre(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<BJahre>";
+				return MatchesSchluessel(p, "<BJahre>");
 			}
 
 			internal bool IsKeyBBisAlterAlt3(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<BBisAlter>";
+				return IsKeyBBisAlter(p);
 			}
 
 			internal bool IsKeyBruttoAlt3(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<Brutto>";
+				return IsKeyBrutto(p);
 			}
 			/// <summary>
 			/// Fourth group. Every key it tests already appears in the first group, so each method
-			/// here returns the same answer as its base-named twin.
+			/// here only calls its base-named twin and returns that answer.
 			/// </summary>
 			internal bool IsKeyLfdNrAlt4(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<LfdNr>";
+				return IsKeyLfdNr(p);
 			}
 
 			internal bool IsKeyNameVPAlt4(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<NameVP>";
+				return IsKeyNameVP(p);
 			}
 
 			internal bool IsKeyGebDatAlt4(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<GebDat>";
+				return IsKeyGebDat(p);
 			}
 
 			internal bool IsKeyRenAlterAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<RenAlter>";
+				return IsKeyRenAlter(p);
 			}
 
 			internal bool IsKeyBruttoAlt4(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<Brutto>";
+				return IsKeyBrutto(p);
 			}
 
 			internal bool IsKeyRenteGarAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<RenteGar>";
+				return IsKeyRenteGar(p);
 			}
 
 			internal bool IsKeyRenteGesAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<RenteGes>";
+				return IsKeyRenteGes(p);
 			}
 
 			internal bool IsKeyKapitalGarAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<KapitalGar>";
+				return IsKeyKapitalGar(p);
 			}
 
 			internal bool IsKeyKapitalGesAlt2(SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionErgebnisElement p)
 			{
-				return p.Schluessel == "<KapitalGes>";
+				return IsKeyKapitalGes(p);
 			}
 			/// <summary>
 			/// Two more TG6 tests; like every other TG6 variant, they accept only the exact tariff
@@ -537,12 +557,12 @@
 			/// </summary>
 			internal bool IsTariffTG6Alt7(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TG6";
+				return IsTariffTG6(p);
 			}
 
 			internal bool IsTariffTG6Alt8(SYRIVO.Net.DM.Bipro.Kranken.BT_Tarif p)
 			{
-				return p.TarifID == "TG6";
+				return IsTariffTG6(p);
 			}
 			/// <summary>
 			/// The reduction tests cast the enum member to a nullable, so the comparison is lifted
